A container of security elements can only be changed one element at a time. Code that has to attach or detach a whole set must write its own loop, pair the permission check with the operation and remember what was refused, and it is easy to drop one of those steps. The meaning of the boolean that adding and removing return is not documented either.

Please let callers add or remove a set of security elements in one call and learn exactly which elements were refused, and document the single-element results. Existing implementations and callers must keep working unchanged.

The contract offers four operations on security elements: AddSecurityElement, RemoveSecurityElement and a CanAddSecurityElement / CanRemoveSecurityElement pair that answers whether the operation is allowed. Each takes exactly one ISecurityElement and returns a bool. The owner interface exposes the container through its Container property, so whoever holds an owner and wants to attach several elements ends up writing the loop by hand: ask, act, look at the result, remember the failures. Nothing in the contract helps with that, and the comments on the two mutating methods describe the parameter but never say what the returned bool means.

Leaving that bool unexplained is the worst part for a group operation. A caller who asks the Can method and then ignores the result of the operation itself loses a refusal silently. The natural reading, given the method names and the Can counterparts, is that true means the element was added or removed and false means it was not. I take that as the contract and write it into the comments, because the group operations depend on it. It is an inference, so the implementations still have to be checked against it.

The obvious move is to declare two more members on the interface. I decide against it: every implementing class would have to supply them, and those classes live elsewhere. Default interface members would avoid that, but they need a runtime and language version I should not assume here. Extension methods in a static class beside the interface give callers the same syntax, work for any implementation, and need nothing beyond the four operations already declared. If some tooling scans this namespace for types, it probably looks at interfaces, but that is worth confirming.

For the result I prefer a list of refused elements to a single bool. A bool for a set cannot say which element failed, and it would suggest all-or-nothing behaviour that I cannot honestly promise: undoing a partial addition means calling RemoveSecurityElement, which may itself refuse. So AddSecurityElements and RemoveSecurityElements process every element, carry on after a refusal and return the refused ones in input order. An empty list means complete success. An element counts as refused if either the check or the operation returns false, and the operation is not called when the check has already said no.

Take three elements A, B and C, where CanAddSecurityElement returns false for B and everything else returns true. Today the caller makes up to six calls and has to keep B aside on its own. With AddSecurityElements the same three go in as one argument, AddSecurityElement runs for A and C only, and the result is a list holding just B. If CanAddSecurityElement allows B but AddSecurityElement returns false for it, the result is the same list, which is the case a careless loop misses.

Two edge cases shape the loop. The check runs immediately before each operation, not for the whole set up front, so an element passed twice is judged the second time against a container that already holds it. And the input is copied to a list before anything is changed. Clearing a container by passing its own SecurityElements to the removal is a likely use, and if that collection is live, changing it during enumeration would probably fail. An exception from an operation still goes straight to the caller, and elements processed before it stay processed; the methods make no attempt to hide that.

The four existing signatures stay as they are, so current callers and implementations compile as before. A test with a simple fake container should pin down a mixed set returning only the refused elements in order, a refusal coming from the operation and not from the check, no call to the operation after a negative check, an empty input giving an empty list, and removal fed from the same live collection that the fake is emptying.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -38,6 +39,7 @@
         /// Метод добавления объекта-экземпляра безопасности (процессов и визирования) в коллекцию <c>SecurityElements</c>.
         /// </summary>
         /// <param name="securityElement">Объект, добавляемый в коллекцию.</param>
+        /// <returns><c>true</c>, если объект добавлен; <c>false</c>, если в добавлении отказано.</returns>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         bool AddSecurityElement(ISecurityElement securityElement);
 
@@ -45,6 +47,7 @@
         /// Метод удаления объекта-экземпляра безопасности (процессов и визирования) из коллекции <c>SecurityElements</c>.
         /// </summary>
         /// <param name="securityElement">Объект, удаляемый из коллекции.</param>
+        /// <returns><c>true</c>, если объект удален; <c>false</c>, если в удалении отказано.</returns>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         bool RemoveSecurityElement(ISecurityElement securityElement);
 
@@ -60,4 +63,46 @@
         /// <param name="securityElement">Объект, удаляемый из коллекции.</param>
         bool CanRemoveSecurityElement(ISecurityElement securityElement);
     }
+
+    /// <summary>
+    /// Групповые операции над объектами-экземплярами безопасности (процессов и визирования) структурной единицы.
+    /// </summary>
+    public static class AccountableSecurityElementsContainerExtensions
+    {
+        /// <summary>
+        /// Метод добавления набора объектов. Отказ по одному объекту не прерывает обработку остальных.
+        /// </summary>
+        /// <param name="container">Структурная единица, в которую добавляются объекты.</param>
+        /// <param name="securityElements">Добавляемые объекты.</param>
+        /// <returns>Объекты, в добавлении которых отказано, в исходном порядке.</returns>
+        public static IReadOnlyList<ISecurityElement> AddSecurityElements(
+            this IAccountableSecurityElementsContainer container, IEnumerable<ISecurityElement> securityElements)
+        {
+            var rejected = new List<ISecurityElement>();
+            foreach (var securityElement in new List<ISecurityElement>(securityElements))
+            {
+                if (!container.CanAddSecurityElement(securityElement) || !container.AddSecurityElement(securityElement))
+                    rejected.Add(securityElement);
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Метод удаления набора объектов. Отказ по одному объекту не прерывает обработку остальных.
+        /// </summary>
+        /// <param name="container">Структурная единица, из которой удаляются объекты.</param>
+        /// <param name="securityElements">Удаляемые объекты; допускается сама коллекция <c>SecurityElements</c>.</param>
+        /// <returns>Объекты, в удалении которых отказано, в исходном порядке.</returns>
+        public static IReadOnlyList<ISecurityElement> RemoveSecurityElements(
+            this IAccountableSecurityElementsContainer container, IEnumerable<ISecurityElement> securityElements)
+        {
+            var rejected = new List<ISecurityElement>();
+            foreach (var securityElement in new List<ISecurityElement>(securityElements))
+            {
+                if (!container.CanRemoveSecurityElement(securityElement) || !container.RemoveSecurityElement(securityElement))
+                    rejected.Add(securityElement);
+            }
+            return rejected;
+        }
+    }
 }
